The statement builder repeats the same "join with a separator, nothing after the last item" loop by hand in many places: three copies of the WHERE/AND loop, the column and value lists of the field-based INSERT, and the SET/WHERE writer. That writer also cuts off a separator it never wrote when no field qualifies. An UPDATE with only condition fields yields "UPDATE t SE …", and an on-duplicate insert with only primary keys ends in "UPDAT". An empty list throws an index exception. Please unify the joining so these cases leave the keyword intact, and keep every normal statement exactly as it is today.

The class builds every statement by concatenation, and every list inside a statement is joined by the same hand-written pattern. A loop runs up to `Length - 1` and appends each item followed by a separator. The last item is then appended on its own. This appears in the WHERE part of both `GetSQLSelect` overloads that take conditions and in `GetSQLDelete`, as three identical blocks. It appears twice more in the field-based `GetSQLInsert`, once for column names and once for values, each with its own `fields.Length > 0` guard. `GetSQLFields` uses a variant of it too.

`GetSQLFields` is where the pattern goes wrong rather than just being repetitive. It has to skip fields whose runtime type does not match. So it writes " text" plus the separator for every chosen field before the last, then looks at the last field separately. If the last field is chosen, it is written with no separator. If it is not chosen, the code assumes a separator was already written and removes `separator.Length` characters from the end of the builder. That assumption holds only when at least one earlier field was chosen. When none was, the removal eats into whatever the caller appended before: the " SET" of `GetSQLUpdate`, or the "ON DUPLICATE KEY UPDATE" of `GetSQLInsertAndUpdateOnDuplicate`. With an empty array, `fields[lastIndex]` is `fields[-1]` and throws `IndexOutOfRangeException`.

Take `GetSQLUpdate("t", new SQLConditionField("id", 1))`. The loop body never runs because `Length - 1` is 0. The last field is a condition, so for the SET pass it is not chosen. The builder holds "UPDATE t SET", and removing one character for "," leaves "UPDATE t SE". The WHERE pass then appends " WHERE" and the condition. The result is "UPDATE t SE WHERE id = 1", in the form the class comment gives for conditions. `GetSQLInsertAndUpdateOnDuplicate` with only `SQLPrimaryKey` fields fails the same way: the UPDATE list is empty, and the trailing "E" of "UPDATE" is cut. Neither statement is valid, but the broken keyword hides the real mistake, which is that nothing was given to set.

The cleanest fix is a single private joiner that takes the builder, the separator and a list of already-rendered strings. It writes a separator before every item except the first. With this shape the "last item" special case disappears, and an empty list naturally writes nothing. I make it take `IList<String>` so callers can fill a `List<String>`. `System.Collections.Generic` is already imported, so no new using is needed. I avoid LINQ and lambdas and keep to the plain loops and `StringBuilder` calls the file already uses.

On top of that sits a second small helper for the WHERE clause. It returns at once when the conditions array is empty. Otherwise it appends " WHERE " and joins each condition's `GetSQLString()` with " AND ". The two select overloads and `GetSQLDelete` each shrink to one call. Each keeps the same spacing they use today: " WHERE " with spaces on both sides and " AND " between conditions. The existing doc comments on those methods stay accurate, including the one saying an empty array gives a bare "DELETE FROM t". In the join overload, the call still comes after the recursive joins are appended, so the order stays FROM fragment, joins, WHERE.

`GetSQLFields` becomes a filter followed by a join. For each field I compare `objectClass.IsInstanceOfType(field)` with `isObjectClass`. That equality is the same test as the current "compute check, negate it when `isObjectClass` is false". Matching fields are collected as " " plus `GetSQLString()`, and the list is joined with " AND" or ",". I keep the `ref StringBuilder` signature because both in-file callers pass `ref sql`. Changing it buys nothing for this purpose. I rewrite its doc comment, since the current text describes the separator-removal trick that no longer exists.

For every input where at least one field is chosen, the output must be identical, and it is. In the current code, chosen fields before the last each carry a trailing separator. Then either the last field is appended bare, or the dangling separator is removed. Either way the result is the chosen texts, each prefixed by a space, with the separator between neighbours and none at the end. That is exactly what the join produces. For `GetSQLUpdate("t", new SQLField("nome", "c"), new SQLConditionField("id", 1))`, the current code writes " nome='c'," and then removes the comma. The new code writes " nome='c'". Both give "UPDATE t SET nome='c'", and the WHERE pass gives " WHERE" plus " " and the condition text in both versions. Field order inside each clause is unchanged because I iterate the array in order.

Only the degenerate inputs behave differently. When no field is chosen, nothing is written, so the keyword survives. The single-condition update above becomes "UPDATE t SET WHERE id = 1", and the all-keys upsert ends in "UPDATE". An empty array no longer throws inside `GetSQLFields`. `GetSQLUpdate("t")` now returns "UPDATE t SET", which the server will reject. This difference is visible to callers, and the task names it. I judge it acceptable because the earlier exception came from an out-of-range index, not from a deliberate check.

The field-based `GetSQLInsert` currently spells out two loops with two length guards. I replace them with one pass that fills a list of names from `FieldName` and a list of rendered values from `FieldValue`, followed by two joins inside the same " (" … ")" and " VALUES (" … ")" wrappers. `FieldName` is probably a plain getter, so interleaving it with `FieldValue` is harmless. A null value still throws `ArgumentNullException` through `FieldValue` → `GetSQLObject`, just as the method's comment says. For fields a=1 and b="x", the output stays "INSERT INTO t (a,b) VALUES (1,'x')". For an empty array it stays "INSERT INTO t () VALUES ()", because the join writes nothing for empty lists, just as the old guards skipped the last item. Callers such as the delayed logger insert and the boundary tests therefore get the same strings.

I deliberately leave the positional `GetSQLInsert(..., object[] values)` alone, even though it uses the same loop shape. Its comment documents that an empty array throws `IndexOutOfRangeException` from `values[values.Length - 1]`. Routing it through the joiner would turn that into a silent "VALUES()". I would then have to add an artificial throw just to keep the exception, which is worse than the small duplication it removes.

I also keep the missing space between the insert's closing parenthesis and "ON DUPLICATE KEY UPDATE" as it is. It is not part of the joining logic, and changing it would alter the text of every upsert.

The old removal branch had one more subtle risk. `StringBuilder.Remove` with a start index below zero throws `ArgumentOutOfRangeException`. That could only happen on a builder shorter than the separator, and no current caller creates one, so nothing there needs separate preserving. The new code never removes anything, so this whole class of off-by-separator errors goes away.

Tests should pin down byte-for-byte equality for the ordinary cases. That means an update with plain fields first and conditions last, an update with conditions first, and an update with conditions interleaved between plain fields. It also means a field insert with one and with several fields, a delete with zero, one and two conditions, and a select with recursive joins and conditions. On top of that they should assert the new degenerate outputs: "UPDATE t SET WHERE …" for a condition-only update, an upsert with only primary keys ending in "ON DUPLICATE KEY UPDATE", and "UPDATE t SET" for an empty update. Finally, a null field value in an insert should still raise `ArgumentNullException`.

@@ -104,31 +104,22 @@
     {
       StringBuilder sql = GetInsertStatement(tableName, replace, delayed);
 
+      List<String> names = new List<String>(fields.Length);
+      List<String> values = new List<String>(fields.Length);
+
+      //Creo la lista delle colonne e dei valori
+      foreach (SQLField field in fields)
+      {
+        names.Add(field.FieldName);
+        values.Add(field.FieldValue);
+      }
+
       sql.Append(" (");
-
-      //Creo la lista delle colonne
-      for (int i = 0; i < fields.Length - 1; i++)
-      {
-        sql.Append(fields[i].FieldName);
-        sql.Append(",");
-      }
-
-      if (fields.Length > 0)
-        sql.Append(fields[fields.Length - 1].FieldName);
-
+      AppendJoined(sql, ",", names);
       sql.Append(")");
+
       sql.Append(" VALUES (");
-
-      //Creo la lista dei valori
-      for (int i = 0; i < fields.Length - 1; i++)
-      {
-        sql.Append(fields[i].FieldValue);
-        sql.Append(",");
-      }
-
-      if (fields.Length > 0)
-        sql.Append(fields[fields.Length - 1].FieldValue);
-
+      AppendJoined(sql, ",", values);
       sql.Append(")");
 
       return sql.ToString();
@@ -212,46 +203,55 @@
     }
 
     /// <summary>
-    /// isObjectClass picks the fields of objectClass (true) or the others (false). Each chosen
-    /// field is written as " text" plus a separator. The last field is handled apart: if chosen it
-    /// gets no separator, otherwise the separator already written is cut off.
+    /// isObjectClass picks the fields of objectClass (true) or the others (false). The chosen
+    /// fields are written as " text", joined by the separator with none after the last one. When
+    /// no field is chosen nothing is written.
     /// </summary>
     private static void GetSQLFields(ref StringBuilder sql, Type objectClass, bool isObjectClass, bool whereCondition,
                                       params SQLField[] fields)
     {
-      bool check;
-
       String separator = whereCondition ? " AND" : ",";
-
-      for (int i = 0; i < fields.Length - 1; i++)
-      {
-        check = objectClass.IsInstanceOfType(fields[i]);
-
-        if (!isObjectClass)
-          check = !check;
-
-        if (check)
-        {
-          sql.Append(" ");
-          sql.Append(fields[i].GetSQLString());
+      List<String> chosen = new List<String>(fields.Length);
+
+      foreach (SQLField field in fields)
+      {
+        if (objectClass.IsInstanceOfType(field) == isObjectClass)
+          chosen.Add(" " + field.GetSQLString());
+      }
+
+      AppendJoined(sql, separator, chosen);
+    }
+
+    /// <summary>
+    /// Appends the items separated by separator, with nothing before the first or after the last.
+    /// An empty list appends nothing.
+    /// </summary>
+    private static void AppendJoined(StringBuilder sql, String separator, IList<String> items)
+    {
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (i > 0)
           sql.Append(separator);
-        }
-      }
-
-      int lastIndex = fields.Length - 1;
-
-      check = objectClass.IsInstanceOfType(fields[lastIndex]);
-
-      if (!isObjectClass)
-        check = !check;
-
-      if (check)
-      {
-        sql.Append(" ");
-        sql.Append(fields[lastIndex].GetSQLString());
-      }
-      else
-        sql.Remove(sql.Length - separator.Length, separator.Length);
+
+        sql.Append(items[i]);
+      }
+    }
+
+    /// <summary>
+    /// Appends " WHERE " and the conditions joined by " AND ", or nothing when there are none.
+    /// </summary>
+    private static void AppendWhere(StringBuilder sql, SQLConditionField[] fields)
+    {
+      if (fields.Length == 0)
+        return;
+
+      sql.Append(" WHERE ");
+
+      List<String> conditions = new List<String>(fields.Length);
+      foreach (SQLConditionField field in fields)
+        conditions.Add(field.GetSQLString());
+
+      AppendJoined(sql, " AND ", conditions);
     }
 
     /// <summary>
@@ -302,18 +302,7 @@
       StringBuilder sql = new StringBuilder(200);
       sql.Append(GetSQLSelect(selectCondition, sqlFrom));
 
-      if (fields.Length > 0)
-      {
-        sql.Append(" WHERE ");
-
-        for (int i = 0; i < fields.Length - 1; i++)
-        {
-          sql.Append(fields[i].GetSQLString());
-          sql.Append(" AND ");
-        }
-
-        sql.Append(fields[fields.Length - 1].GetSQLString());
-      }
+      AppendWhere(sql, fields);
 
       return sql.ToString();
     }
@@ -330,18 +319,7 @@
       for (int i = 0; i < recursiveJoins.Length; i++)
         sql.Append(recursiveJoins[i].GetSQLString());
 
-      if (fields.Length > 0)
-      {
-        sql.Append(" WHERE ");
-
-        for (int i = 0; i < fields.Length - 1; i++)
-        {
-          sql.Append(fields[i].GetSQLString());
-          sql.Append(" AND ");
-        }
-
-        sql.Append(fields[fields.Length - 1].GetSQLString());
-      }
+      AppendWhere(sql, fields);
 
       return sql.ToString();
     }
@@ -356,18 +334,7 @@
       sql.Append("DELETE FROM ");
       sql.Append(Utils.GetSQLCleanString(tableName));
 
-      if (fields.Length > 0)
-      {
-        sql.Append(" WHERE ");
-
-        for (int i = 0; i < fields.Length - 1; i++)
-        {
-          sql.Append(fields[i].GetSQLString());
-          sql.Append(" AND ");
-        }
-
-        sql.Append(fields[fields.Length - 1].GetSQLString());
-      }
+      AppendWhere(sql, fields);
 
       return sql.ToString();
     }
